Sending queued analytics events costs one HTTP POST, and one HTTPRequest node, for every single event, even though the payload's events field is already a list. A long queue therefore turns into a burst of simultaneous requests from a running game. Queued events should travel together, in order, in as few posts as the collect endpoint's limit of 25 events per request allows. An event that cannot be turned into JSON must still cost only itself. If a request fails to start, losing the events it carries is acceptable, and later ones must still go out.

Send drains the queue with a loop that takes one event per turn, sanitizes its name and builds a complete payload around it: client_id, user_id and an events array that always holds exactly one entry. A fresh HTTPRequest follows each payload. The header comment says the same thing outright, one HTTP POST per event. Because the loop runs until the queue is empty, every one of those requests is started in the same call, so the cost of a send grows directly with how much has been tracked since the last one.

The shape of the payload already points to the answer. The events field is a list on the wire, and the Measurement Protocol documents a maximum of 25 events in one request. Nothing about the format has to change to use that: client_id and user_id are read once before the loop and are the same for every event in the queue, so repeating them per event buys nothing. Putting several entries in the existing array is the whole feature.

I considered leaving one request per event and spacing the requests out, for instance by sending a few per call and keeping the rest queued. That would soften the burst, but it changes what Send promises, which is that the queue is drained, and it would need someone to call Send again for the remainder. Events still waiting when the game closes would be lost more often. Batching cuts the number of requests and keeps the drain complete.

The part that needs care is failure. Today the comment above the loop promises that any error for one event drops that event and moves on. If I simply collected raw events and converted them all inside one payload expression, a single event with a null name or a parameter that Json.NET cannot serialize would throw and take up to 24 good neighbours with it. So conversion has to happen per event, with its own catch, before the event joins the batch. I do that in DequeueBatch, which calls BuildEvent for each dequeued item and swallows the exception for that item only.

A request that fails to start is different. The events in it share one fate, and I let them all be dropped, with the loop moving on to the next batch. Putting them back on the queue is tempting, but the loop runs while the queue is non-empty, so requeueing after a persistent error would spin forever unless I also added a retry limit. The current behaviour is to drop on failure, and I keep that policy; only the number of events covered by one failure grows. The comment above the loop has to say so, since its present wording would be false.

DequeueBatch counts converted events, not dequeued ones, against the limit. That way a few bad events do not leave a batch half full, and it gives a useful property: the method stops only when the batch is full or the queue is empty, so an empty batch can only mean nothing is left. Send still has to check for it, because a queue made up entirely of unconvertible events would otherwise produce a post with an empty events array. With the check, the loop continues, finds the queue empty and ends.

Take a queue of 60 valid events. Under the present lines the loop turns 60 times and builds 60 payloads with one entry each, each followed by its own HTTPRequest. Under the new lines it turns three times, with batches of 25, 25 and 10, in the order in which they were queued. Now take three events where the second has a null name. Today the first and third each get their own payload, and the second throws while its name is sanitized. Afterwards there is one payload whose events array holds the first and third, and the second is dropped inside DequeueBatch.

Each entry keeps its form: name first, then params, with the name passed through SanitizeEventName and the parameters copied into a new dictionary by the same expression as before. A single queued event should therefore give the same body as it does now. The batch is a JArray, which JObject.FromObject embeds as it stands, so the outer payload keeps its three fields in the same order.

The completion callback is bound per request, so RequestCompleted on the node will run once per batch and not once per event. GodotAnalyticsSingleton probably only uses the bound request to remove the node, in which case nothing changes for it, but that still has to be checked. I add the point to the doc comment on Send, because anyone writing another receiver needs to know it. The signatures of Track and Send stay as they are, and so do the GetClientID and GetUserID overrides that GodotAnalytics and NonGodotAnalytics supply.

One more thing to check is body size. The protocol also caps the size of a request, and 25 events with very large parameters could in principle approach that cap where a single event would not. Analytics parameters are normally short, so I do not split by size here; if the game ever attaches long strings, that would be the next limit to respect.

A test should pin down the boundaries: 25 events give one payload, 26 give two with 25 and 1 entries, and order is preserved across the split. It should also cover a bad event in the middle of a batch, which must vanish without shrinking the batch while more events are waiting, and a queue of only bad events, which must produce no request at all and leave the queue empty.

@@ -1,8 +1,9 @@
 /*
  * Buffers analytics events and posts them as JSON to an analytics collect endpoint. Track only
- * enqueues. Send drains the whole queue, building one HTTP POST per event through a Godot
- * HTTPRequest node added under the given node. Each request is bound to the completion callback so
- * it can be removed afterwards. Subclasses supply the client and user IDs.
+ * enqueues. Send drains the whole queue in order, packing up to MaxEventsPerRequest events into
+ * each HTTP POST, which goes through a Godot HTTPRequest node added under the given node. Each
+ * request is bound to the completion callback so it can be removed afterwards. Subclasses supply
+ * the client and user IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         protected abstract string GetUserID();
 
+        /// <summary>
+        /// The collect endpoint accepts at most this many events in one request.
+        /// </summary>
+        private const int MaxEventsPerRequest = 25;
+
         private readonly Queue<AnalyticsEvent> events = new Queue<AnalyticsEvent>();
 
         public void Track(AnalyticsEvent e) {
@@ -27,6 +33,7 @@
         /// <summary>
         /// n must have a RequestCompleted method that takes the signal's arguments plus the bound
         /// request, as GodotAnalyticsSingleton does, because the connection is made by that name.
+        /// It is called once per request, and a request can carry up to MaxEventsPerRequest events.
         /// </summary>
         public void Send(Node n) {
             try {
@@ -43,25 +50,22 @@
                     string clientID = GetClientID();
                     string userID = GetUserID();
 
-                    // Any error for one event, including a failed Request call, drops that event
-                    // and moves on to the next.
+                    // Any error for one request, including a failed Request call, drops the events
+                    // in that request and moves on to the next batch. An event that cannot be
+                    // converted to JSON is dropped on its own by DequeueBatch.
                     while (events.Count > 0) {
                         try {
-                            AnalyticsEvent @event = events.Dequeue();
+                            JArray batch = DequeueBatch();
 
-                            string eventName = SanitizeEventName(@event.Name);
+                            // Every remaining event was dropped, so there is nothing to post.
+                            if (batch.Count == 0) {
+                                continue;
+                            }
 
                             JObject o = JObject.FromObject(new {
                                 client_id = clientID,
                                 user_id = userID,
-                                events = new[] {
-                                    new {
-                                        // Copies the event parameters into a new dictionary for
-                                        // the params field.
-                                        name = eventName,
-                                        @params = new Dictionary<string, object>().Concat(@event.Parameters).ToDictionary(kv => kv.Key, kv => kv.Value),
-                                    },
-                                },
+                                events = batch,
                             });
 
                             Godot.HTTPRequest r = new Godot.HTTPRequest();
@@ -86,6 +90,38 @@
         }
 
         /// <summary>
+        /// Takes events off the front of the queue until MaxEventsPerRequest of them have been
+        /// converted or the queue is empty. An event that cannot be converted is dropped and does
+        /// not count towards the limit, so an empty result means that the queue is empty too.
+        /// </summary>
+        private JArray DequeueBatch() {
+            JArray batch = new JArray();
+
+            while (events.Count > 0 && batch.Count < MaxEventsPerRequest) {
+                AnalyticsEvent @event = events.Dequeue();
+
+                try {
+                    batch.Add(BuildEvent(@event));
+                } catch (Exception) {
+                    // Only this event is lost, the others in the batch are still sent
+                }
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Builds the entry for one event in the events field of the payload.
+        /// </summary>
+        private JObject BuildEvent(AnalyticsEvent @event) {
+            return JObject.FromObject(new {
+                name = SanitizeEventName(@event.Name),
+                // Copies the event parameters into a new dictionary for the params field.
+                @params = new Dictionary<string, object>().Concat(@event.Parameters).ToDictionary(kv => kv.Key, kv => kv.Value),
+            });
+        }
+
+        /// <summary>
         /// Replaces every character that is not a letter, digit or underscore, then keeps at most
         /// 40 characters; for example, "card add-x" becomes "card_add_x".
         /// </summary>
